The clan tests check only in one place that records keyed by two values need both keys to match: the fight message test reads with a wrong type and expects nothing. Requests and members are keyed the same way, but their tests never try a wrong first key. No test checks that a delete with a wrong first key leaves the row alone, or that a correct delete removes only that one row. A delete that ignores the first key could wipe the wrong record and pass these tests. Cover these cases for all three keyed tables.

The three keyed BLLs in these tests take a first key plus the id for both GetModel and Delete. For fight messages the first key is type, for requests it is request_state, and for members it is clan_id. The tests already use those two-argument forms, but they check them unevenly. FightMessages reads with message.type + 1 and expects null. That is the only test that shows the first key takes part in the lookup. Requests only reads back the refused request with its real state, -1. Members only reads with the real clanId.

Deletion is weaker still. Each keyed test deletes with the correct pair and then checks that the same pair reads back null. That passes just as well if Delete ignores the first key and removes by id alone, or if it removes more rows than it should. For a table keyed by two values, the point of the second key is that a mismatch must not touch the row. Nothing here pins that down.

I want each keyed test to show the same three things. A read with the wrong first key finds nothing. A delete with the wrong first key leaves the row in place. A delete with the right pair removes that row and no other. I keep this to the three keyed tables. Clans and Settings delete by id alone, so there is no second key to get wrong.

For FightMessages the wrong type is already message.type + 1. Right after the existing null check I call Delete with that same wrong pair and assert that GetModel(type, id) is still not null. The test already counts two messages for site 503 before the real delete. So after the real delete I can assert that exactly one remains. Assert.Single does this, since the list is not empty and GetListVo gives a list there. Under the present lines, a Delete that removes by id alone passes every check. With the new lines the NotNull after the wrong-type delete fails for such a Delete.

For Requests the refused request has request_state -1, and I use 0 as the wrong state. GetModel(0, refusedId) should be null. Delete(0, refusedId) should leave GetModel(-1, refusedId) not null. I put these right after the read of the real state, before the list checks. The later asserts still describe the same data: one row with state -1 for site 504, and two rows after the real delete, because the wrong-state delete removed nothing. If it had removed the row, the new NotNull fails first, which gives a clearer message than a count that is off later.

For Members the wrong clan is clanId + 1. Another clan with that id may or may not exist, but that does not matter. The master row's clan_id is clanId, so the pair (clanId + 1, masterId) cannot match it. I assert the read is null, delete with that pair, and assert the master still reads back with the real pair. I do this after the existing count of three for site 506 and before the real delete. After the real delete the clan's list is null, as the test already checks. The other two rows of the site must still be there, so I assert the site-wide list has a count of 2.

One edge case is what Delete does when nothing matches. I expect it to return quietly and not throw. That is the usual behaviour for a delete whose where clause hits no row, and probably how these BLLs behave. If one of them threw instead, that would be worth knowing, so the test may fairly expose it. I also keep the wrong first keys simple: adding one, or using 0 against -1. None of them can coincide with the real key of the row under test.

The header comment says the tests check lookups that need a second key, and deletion. I extend it to say that for the keyed tables a deletion must match both keys. That way the comment matches what the tests now hold. Every existing assert stays as it is; the new ones only add conditions before or after them.

@@ -2,7 +2,8 @@
  * Tests the clan BLL classes against the test database, each test in its own site id from 501 to
  * 506, and its conditions filter on that siteid so rows of other tests stay out of its counts.
  * Most tests start with the Records helper, passing a delegate that reads a record back by id.
- * They then check fields filled from other tables, lookups that need a second key, and deletion.
+ * They then check fields filled from other tables, lookups that need a second key, and deletion,
+ * which for the keyed tables must match both keys before a row goes, and takes only that row.
  */
 using System;
 using BralaRia.ClassManager.BLL;
@@ -57,9 +58,14 @@
             var message = bll.GetModel((int)bll.GetListVo("select * from wap_clan_pk_message where id=" + id)[0].type, (int)id);
             // With the right id but a different type, no record is found.
             Assert.Null(bll.GetModel((int)message.type + 1, (int)id));
+            // A deletion with the wrong type leaves the message in place.
+            bll.Delete((int)message.type + 1, (int)id);
+            Assert.NotNull(bll.GetModel((int)message.type, (int)id));
             Assert.Equal(2, bll.GetListVo("select * from wap_clan_pk_message where siteid=503").Count);
             bll.Delete((int)message.type, (int)id);
             Assert.Null(bll.GetModel((int)message.type, (int)id));
+            // Only the deleted message goes; the other one of this site stays.
+            Assert.Single(bll.GetListVo("select * from wap_clan_pk_message where siteid=503"));
         }
 
         [Fact]
@@ -76,6 +82,10 @@
             AddUser(50401, "求入", "qr50401");
             var read = bll.GetModel(-1, refusedId);
             Assert.Equal(-1, read.request_state);
+            // Another request_state with the same id finds nothing and deletes nothing.
+            Assert.Null(bll.GetModel(0, refusedId));
+            bll.Delete(0, refusedId);
+            Assert.NotNull(bll.GetModel(-1, refusedId));
             var shown = bll.GetListVo("siteid=504 and request_state=-1");
             Assert.Single(shown);
             Assert.Equal(("求入", "qr50401"), (shown[0].nickname, shown[0].idname));
@@ -120,11 +130,17 @@
             Assert.Equal(("青龙帮", 2L, 50L, "帮主", "bz50601", true), (shown.clan_name, shown.clan_memberCount, shown.clan_maxMemberCount, shown.nickname, shown.idname, shown.ismaster));
             Assert.Single(bll.GetListVo("siteid=506 and clan_id=" + clanId));
             Assert.Equal(3, bll.GetListVo("siteid=506").Count);
+            // Another clan_id with the master's id finds nothing, and deleting with it leaves the
+            // master in place.
+            Assert.Null(bll.GetModel(clanId + 1, masterId));
+            bll.Delete(clanId + 1, masterId);
+            Assert.NotNull(bll.GetModel(clanId, masterId));
             bll.Delete(clanId, masterId);
             Assert.Null(bll.GetModel(clanId, masterId));
             // The master was the clan's only member, so after its deletion the list for this clan
-            // is null.
+            // is null, while the other members of the site stay.
             Assert.Null(bll.GetListVo("siteid=506 and clan_id=" + clanId));
+            Assert.Equal(2, bll.GetListVo("siteid=506").Count);
         }
     }
 }
